When a frame is refused because its size is wrong, the exception carries only the framework's generic text. It does not say which argument was bad, what value arrived or what size was allowed, so someone reading a log from the field cannot tell a mismatched ack from an oversized receive buffer. Every size rejection should state these facts, while exception types and accepted sizes stay as they are.

Three places refuse a frame because of its size, and all three throw an exception built with no arguments. AckMessage.OverWriteWith throws a bare ArgumentException when msg.PayloadLength differs from AckMessagePayloadLength. The sized constructor throws a bare ArgumentOutOfRangeException when binaryDataSize falls outside MinBinaryDataSize to MaxBinaryDataSize, and CreateFrom does the same when rawDataLength exceeds MaxBinaryDataSize. The values that explain the failure are in scope at each throw, yet none of them reaches the exception. Unless a stack trace survives, the two range failures look identical.

The remedy is to fill in what these exception classes already offer. For the range checks I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message, so a handler can read ParamName and ActualValue without parsing text. ArgumentException has no slot for the actual value, so the ack message has to spell out the expected and received payload lengths itself. I also put the message type and source address there, because knowing the length alone does not tell anyone which device sent the frame. I considered a dedicated exception class, but the existing types already describe these failures, and a new one would only add something for callers to learn. Returning null from CreateFrom for an oversized length would be consistent with its handling of short buffers, but it would hide a failure that is raised today.

Take an incoming message whose PayloadLength is 5. Today OverWriteWith throws with the stock text about a value not falling within the expected range. With the new text, the exception names msg, gives the required length from AckMessagePayloadLength and reports 5 along with the type and source. Likewise, a rawDataLength one above MaxBinaryDataSize currently gives an anonymous range error; afterwards ParamName is rawDataLength, ActualValue holds the length and the message states the maximum. A length exactly equal to MaxBinaryDataSize still passes that check, because the comparison is untouched.

The type and address in the ack text may come from raw bytes, so they can hold numbers with no matching enum name. Formatting such a value prints the number instead of failing, which is actually the useful answer for an unknown device. The interpolation runs only once the length check has failed, so an accepted ack costs nothing extra. The receiving code in the core already checks for a payload length of 2 before calling OverWriteWith, so the new ack text mainly helps other callers and any future drift between that literal and the constant.

A test should pin the exception type, ParamName and, for the range cases, ActualValue. For the ack it should check that both lengths appear in the message. It should also confirm that sizes exactly on the limits raise no range error. I would not assert the full sentences, since their wording ought to stay free to improve. Any code matching on the old default text would notice the difference, but that seems unlikely, as that text depends on the framework and its language.

@@ -97,11 +97,20 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The payload length of msg is not AckMessagePayloadLength.
+        /// </exception>
         public override void OverWriteWith(AgriBusGPlusMessage msg)
         {
             // Only the payload length is checked before the first BinarySize (17) bytes are copied
             // from msg, and the header and result are then decoded again from the copy.
-            if (msg.PayloadLength != AckMessagePayloadLength) { throw new ArgumentException(); }
+            if (msg.PayloadLength != AckMessagePayloadLength)
+            {
+                // Type and source identify the sender; values without an enum name print as numbers.
+                throw new ArgumentException(
+                    $"An ack frame must have a payload of {AckMessagePayloadLength} bytes, but the {msg.MessageType} frame from {msg.SourceAddress} has {msg.PayloadLength}.",
+                    nameof(msg));
+            }
             for (var i = 0; i < BinarySize; i++)
             {
                 this.BinaryData[i] = msg.BinaryData[i];
@@ -169,11 +178,17 @@
         /// Leaves BinaryData null until CreateFrom assigns a buffer.
         /// </summary>
         protected AgriBusGPlusMessage() { } // →　Singleton
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// binaryDataSize is below MinBinaryDataSize or above MaxBinaryDataSize.
+        /// </exception>
         protected AgriBusGPlusMessage(int binaryDataSize)
         {
             if (binaryDataSize < MinBinaryDataSize || MaxBinaryDataSize < binaryDataSize)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(binaryDataSize),
+                    binaryDataSize,
+                    $"The frame buffer size must be between {MinBinaryDataSize} and {MaxBinaryDataSize} bytes.");
             }
 
             this.BinaryData = new byte[binaryDataSize];
@@ -289,7 +304,13 @@
         {
             AgriBusGPlusMessage AgriBusGPlusDataConvert = null;
 
-            if (MaxBinaryDataSize < rawDataLength) { throw new ArgumentOutOfRangeException(); }
+            if (MaxBinaryDataSize < rawDataLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rawDataLength),
+                    rawDataLength,
+                    $"The received frame must not be longer than {MaxBinaryDataSize} bytes.");
+            }
 
             if (rawDataLength < MinBinaryDataSize)
             {
